When a column stands alone in one of the subquery's own clauses, CBo always swaps it for a projection of the same name. That is wrong when a projection reuses the name of a column it computes from: with UPPER(name) projected as name, a GROUP BY on name ends up grouping by the upper-cased value, which changes the result. Let whoever creates the replacer say which column names always mean the source column, so that those are only re-qualified. Other names should still resolve to projections, and existing one-argument construction must behave exactly as it does now.

The replacer has two ways of treating a column. If the column sits inside a larger expression, so that parent is not null, it is rebuilt through CzD with Y set to a Col of the table's J(). If it has no parent, the header comment states the rule: a same-named projection takes its place, and CtE projections go through a CBx. The only thing that chooses between the two is the test on parent, and nothing a caller supplies can influence it.

That rule suits a clause such as ORDER BY, where a bare name can refer to an output column. It does not suit every clause. In GROUP BY, many databases read a bare name as the input column when one exists, and the projection merely happens to share the name. The cause of the trouble is that a name match alone cannot tell an alias that hides a source column from an alias that has no source column behind it. The caller may know the difference; the replacer has no way to be told.

Take a subquery that projects UPPER(name) as name and groups by name. The grouping column arrives with parent null, so today the parent test fails and the same-named projection is used, giving a grouping on UPPER(name). Rows holding Ann and ANN then collapse into one group, although grouping on the source column keeps them apart under a case-sensitive collation. If the replacer is built with the single name "name", the condition holds despite the null parent, and the result is the column itself, qualified with the Col of table.J().

Now take a second projection in the same subquery, an alias total with no source column of that name. With the same one-name list, IsSourceColumn compares total with name, finds no match and returns false. Parent is still null, so the condition is false and the column goes on to projection substitution exactly as it does now. This is why I want a list of names and not a plain on/off switch: a switch would fix name and break total whenever both are handled by one replacer.

I also consider having the replacer work this out alone, for example by looking inside a projection for a reference to its own alias. That would catch UPPER(name) as name, but it would miss a projection of another column under the alias name, where the same confusion exists. It would also change results for code that never asked for it. An explicit statement from the caller is more predictable, and it leaves the present rule as the default.

The names are a second constructor argument, and the one-argument constructor delegates with an empty array. CBE builds its inner replacer from a single Col, and CBx does the same with its table, so both keep compiling and both get an empty list. With an empty list IsSourceColumn is always false, and the combined condition reduces to the old test on parent. Nothing they receive today changes.

The re-qualifying branch already produces precisely what a source column needs, so I join the new check to the parent test instead of building a second copy of that result. The parent test stays first, which means a nested column never consults the list; listing its name makes no difference, because it is re-qualified either way. Names are compared through vE.pb, the same comparison that decides whether a projection matches. A plain string comparison could disagree with it, and a listed name might then still be replaced by a projection.

The list is copied when the replacer is created. A clause is probably rewritten over several calls, and a caller's collection that changes in between should not make one column resolve differently from the next. Passing null for the names fails at construction through the List constructor, which seems right for a new argument whose empty form is easy to write. The replacer that CBx creates for itself receives only the table, so the names do not travel there. That is probably harmless, since a listed bare name returns before any CBx is involved, but it is worth checking when a caller starts using the option.

Tests should pin the contrast between the two constructors: UPPER(name) projected as name, with a bare name column, gives the projection without a list and the re-qualified column with name listed. A bare total must still give its projection while name is listed. A nested name should give the same result with and without the list. One more case should change the caller's collection after construction and confirm that the outcome does not move. The header comment needs the exception spelled out too, since its unconditional sentence about projections would otherwise be false.

@@ -1,21 +1,34 @@
 /*
  * A CHo replacer for column references inside a subquery's own clauses, built on the Col that
  * wraps the subquery and its alias. tq selects Ctt expressions. tl rebuilds them through CzD with
- * Y set to a Col of the table's J(). With no parent it substitutes a same-named projection, and it
- * hands CtE projections to a CBx created on first need.
+ * Y set to a Col of the table's J(). With no parent it substitutes a same-named projection, unless
+ * the name was given as a source column, and it hands CtE projections to a CBx created on first
+ * need.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ljo230d
 {
     internal sealed class CBo : CHo
     {
         private readonly Col table;
+        private readonly List<string> sourceColumns;
         private CBx columnReplacer;
 
         public CBo(Col table)
+            : this(table, new string[0])
+        {
+        }
+
+        // sourceColumns names the columns that always mean the subquery's own source. A reference to
+        // one of them is only re-qualified, even when it stands alone and a projection has its name.
+        // A clause such as GROUP BY needs this when a projection reuses the name of a column it
+        // computes from. The names are copied, so later changes to the sequence have no effect.
+        public CBo(Col table, IEnumerable<string> sourceColumns)
         {
             this.table = table;
+            this.sourceColumns = new List<string>(sourceColumns);
         }
 
         public bool tq(CQt expression, CQt parent)
@@ -26,6 +39,21 @@
             }
 
             return expression is Ctt;
+        }
+
+        // Uses the same comparison that matches a column to a projection in tl, so a listed name
+        // covers every spelling that would otherwise be substituted.
+        private bool IsSourceColumn(Ctt column)
+        {
+            foreach (string name in sourceColumns)
+            {
+                if (vE.pb(column.N(), name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public CQt tl(CQt expression, CQt parent)
@@ -39,7 +67,9 @@
 
             Ctt column = (Ctt)expression;
 
-            if (parent != null)
+            // A column inside a larger expression is never swapped for a projection, and neither is
+            // one whose name the caller listed as a source column.
+            if (parent != null || IsSourceColumn(column))
             {
                 return new CzD().o(expression).Y(new Col(table.J())).e();
             }
